The rank field of a prize or ranking entry is only filled properly when both the rank label and the rank icon holder are supplied. With a holder but no label, the holder is ignored: a rank letter shows no icon, and a leftover icon is not hidden for other ranks. With a label but no holder, a letter rank gets its first parameter but never its second. Either argument should work alone, following the same icon-or-text rule. An entry without a first parameter should count as a non-letter rank rather than fail. Results with both supplied and a first parameter present must stay the same.

The rank part of SetBaseText sits entirely inside a check on rankLabel, although it drives two separate things: the label and rankIconYard. The header comment promises that null label and object arguments are skipped, which I read as skipping that one argument. Here a missing label also switches off the icon holder, and that is the first half of the problem. Nothing activates the holder, nothing sets its icon and nothing hides it, whatever param1 contains.

The second half is in the nested branches. When param1 is a rank letter and there is no holder, the code falls back to text, but that fallback calls only LabelReplaceP2 with param1. The branch for ranks that are not letters calls both LabelReplaceP2 and LabelReplaceP3. So one label text is completed differently depending on whether the rank happens to be a letter, and a text that uses param2 probably keeps its raw placeholder on screen.

Two inputs make this concrete. With param1 "A", a holder and no rank label, the present code does nothing at all to the holder; afterwards the holder becomes active and receives the icon for 8006. With param1 "B", param2 "x", a rank label and no holder, the present code substitutes "B" and never touches param2; afterwards both "B" and "x" go into the label. In the same label-only setup a param1 of "12" already gets both values, and that does not change.

The cause in both cases is that the decision and its effects are tangled. There is really one question: is param1 a letter and is there a holder to show it in? I want that answered once, in a single boolean. The holder's active state then follows the boolean, the label's active state is its opposite, and each is applied only if that object was given. The icon is set when the answer is yes; otherwise the label, if present, takes both parameters. This also gets rid of an inner holder check that repeats the one just around it, and of a check for a non-null holder in a branch where it is always null.

I considered leaving the nesting alone and adding a separate branch for the case without a label, plus one more LabelReplaceP3 call in the fallback. That would be smaller on paper, but it would repeat the icon logic and leave three places that must agree about when an icon is shown. Since the fault comes from such branches drifting apart, I prefer the single decision.

Opening the block to holder-only calls has one side effect to handle. CheckSABCDstrsIcon calls Equals on param1, so a null param1 throws. Today a call without a rank label never gets that far, and it must not start failing now. Turning the comparison round, so the mask is the receiver, makes null match no letter while every non-null string compares exactly as before. With a label present, a null param1 then takes the text route and reaches LabelReplaceP2 as null, where it used to throw earlier; how that method treats null still has to be checked, though it probably substitutes nothing.

When both objects are supplied, the outcome holds. A letter activates the holder, hides the label and sets the icon; anything else hides the holder, shows the label and substitutes both parameters. In the text case the holder is now switched before the label rather than after, which should not matter for two independent active flags. When neither is supplied, the block is still skipped. The prize list screens and the ranking screens go through PrizeLabels and RankingLabels, whose signatures need no change.

A test should cover the four combinations of label and holder, each with a letter, a full-width letter and a number. It should pin that a holder alone is activated for a letter and hidden for a number, that a label alone receives both parameters for a letter, and that a null param1 with only a holder hides it without throwing. The comments that describe the null restriction and the skipping rule have to be brought into line too.

@@ -4,7 +4,8 @@
  * the number to put into the score text: the border for prizes, value for rankings. RankingLabels
  * then also writes value and value2 to the win and lost labels. SetBaseText sets each label's base
  * text, fills in parameters and chooses between a rank icon and rank text. Label and object
- * arguments may be null and are then skipped.
+ * arguments may be null and are then skipped. The rank label and the rank icon holder are skipped
+ * separately, so either one works without the other.
  */
 using UnityEngine;
 using Brinotor;
@@ -170,39 +171,33 @@
 			scoreLabel.LabelReplaceP1( score_param );
 		}
 		
-		if(rankLabel){
+		if(rankLabel || rankIconYard!=null){
 			// icon kinds
 			string[] ALP_masks = { "F","E","D","C","B","A","S" };
 			string[] ZEN_masks = { "Ｆ","Ｅ","Ｄ","Ｃ","Ｂ","Ａ","Ｓ" };
 			// param1 is tried as a half-width rank letter, then as a full-width one, and icon_num
-			// stays 0 when neither matches. param1 must not be null here, because
-			// CheckSABCDstrsIcon calls Equals on it.
+			// stays 0 when neither matches. A null param1 matches neither.
 			int icon_num = CheckSABCDstrsIcon( lrl.param1, ALP_masks );
 			if(icon_num==0){
 				icon_num = CheckSABCDstrsIcon( lrl.param1, ZEN_masks );
 			}
 			// A rank letter shows as an icon only when an icon holder was given; without one, the
 			// letter is written into the rank label instead.
-			if(icon_num>0){
+			bool is_icon = ( icon_num>0 && rankIconYard!=null );
+			if( rankIconYard!=null ){
+				rankIconYard.SetActive(is_icon);
+			}
+			if(rankLabel){
+				rankLabel.gameObject.SetActive(!is_icon);
+			}
+			if(is_icon){
 				// パラメータアイコンがある場合、スイッチ処理
-				if( rankIconYard!=null ){
-					if( rankIconYard!= null ){ rankIconYard.SetActive(true); }
-					rankLabel.gameObject.SetActive(false);
-					// For example, param1 "A" gives 8006, which KotodamaCommon.IconName turns into
-					// the icon to set on the holder.
-					KotodamaIconKind.IconSet( rankIconYard, KotodamaCommon.IconName(icon_num) );
-				}else{
-					if( rankIconYard!= null ){ rankIconYard.SetActive(false); }
-					rankLabel.gameObject.SetActive(true);
-					rankLabel.LabelReplaceP2( lrl.param1 );
-				}
-			}else{
+				// For example, param1 "A" gives 8006, which KotodamaCommon.IconName turns into
+				// the icon to set on the holder.
+				KotodamaIconKind.IconSet( rankIconYard, KotodamaCommon.IconName(icon_num) );
+			}else if(rankLabel){
 				// 表記に従うのだ
-				rankLabel.gameObject.SetActive(true);
-				if( rankIconYard!=null ){
-					rankIconYard.SetActive(false); 
-				}
-				// Ranks that are not letters show as text, with both param1 and param2
+				// Every rank shown as text, letters included, gets both param1 and param2
 				// substituted.
 				rankLabel.LabelReplaceP2( lrl.param1 );
 				rankLabel.LabelReplaceP3( lrl.param2 );
@@ -244,10 +239,11 @@
 	//	SABCDアイコンの場合
 	private static int CheckSABCDstrsIcon(string tgt_str, string[] check_strs){
 		// The index starts at 1, so the first mask maps to SABC_ICON_ID + 1 and 0 stays free to
-		// mean no match. The comparison is exact and case-sensitive.
+		// mean no match. The comparison is exact and case-sensitive, and a null tgt_str matches
+		// no mask.
 		int index = 1 ;
 		foreach( string mask_str in check_strs ){
-			if(tgt_str.Equals(mask_str)){
+			if(mask_str.Equals(tgt_str)){
 	    	    return SABC_ICON_ID + index;
 			}
 			index ++ ;
